A request builder always turns an array or list passed as a query value into one query parameter per element, all under the same id. Services that expect a single delimited value can only be reached if each caller joins the list by hand.

Let callers choose, when they create a request of any method, that its query lists go out as one comma-separated or pipe-separated value, with culture-independent element text. An empty list should still add nothing. In the delimited forms, null elements and elements containing the separator must be refused. Requests created as today must behave exactly as they do now.

AddQueryString has one fixed idea of what a list looks like. When the value is an Array or an IList, it walks the elements and appends one QueryString parameter per element, each under the same id. The comment above the test says as much: id=[1,2] gives two QueryString entries. Nothing on the request or in the call lets the caller ask for anything else.

Repeating the id is a common convention, but not the only one. Many HTTP interfaces document a list parameter as a single value with commas between the elements, and some use a pipe. Against such a service the repeated form is simply the wrong request: depending on the server, probably only the first or last element counts. The caller can join the elements into a string first, since strings go in as a single parameter, but then every call site has to settle separators, number formatting and empty lists for itself.

The first question is where the choice belongs. An extra argument on AddQueryString looks natural, but the factories return IRestRequest, and callers chain from that type. An overload that exists only on the class is out of reach after RestRequest.Get(), and widening the interface touches a contract declared elsewhere, with possibly other implementers. The factories are static members of this class, so an option given there is reachable straight away and the chain after it looks the same as before.

Choosing per request also fits how services behave. An API normally has one convention for lists and keeps to it across its endpoints, so one decision at creation covers every list on that request. The cost is that a single request cannot mix two styles. A caller who really needs that can still pass a string it has joined itself, because only arrays and lists are affected.

I express the option as an enum, EQueryListStyle, in keeping with the E prefix on EMethod and EParameterType. A raw separator string would be more flexible, but it would also accept an empty string or an ampersand, and neither makes a usable list. Three values are enough: RepeatedId for the present behaviour, CommaSeparated and PipeSeparated. I leave out a space-separated form, because ordinary values such as dates with a time contain spaces and would keep colliding with the separator.

Compatibility comes first, since client code in several projects already uses the parameterless factories, sometimes inside a lambda. I therefore add overloads and do not put an optional parameter on the existing methods, so their signatures stay untouched. The one-argument internal constructor stays too and passes RepeatedId on to the new one. All five methods get the overload, because query parameters are not confined to GET; the TuneIn client, for instance, builds both GET and POST requests.

The constructor translates the style into a separator once and stores it, with null standing for the repeated form. An undefined enum value, say a cast from 7, then fails with an ArgumentOutOfRangeException when the request is created, not at the first list. AddQueryString only has to ask whether a separator is present, and when it is not, control reaches the same foreach as today.

Take an int array holding 1 and 2 under the id ids. The present lines append two QueryString parameters, both named ids, with the values 1 and 2 as boxed integers. A request created with CommaSeparated appends one parameter named ids whose value is the string "1,2", and with PipeSeparated the value is "1|2". A request from plain Get() still gets the two separate entries, in the same order and with the elements untouched.

Formatting needs care once elements become text here. With the comma style, a double array of 1.5 and 2 formatted under a German culture would read "1,5,2", which looks like three elements. So the joined path uses Convert.ToString with the invariant culture and yields "1.5,2" on any machine. The repeated path hands the elements on unformatted as it always has, so whatever later turns them into text is unaffected.

An empty list deserves a deliberate answer. Today the foreach runs zero times and nothing is appended. A plain string.Join over no elements gives an empty string, and adding that would probably put a bare ids= in the URL, which a server may well read as a filter that matches nothing. The joined path adds a parameter only when there is at least one element, so empty means absent in every style.

A null element is a different matter. string.Join would quietly write it as nothing, turning 1, null, 2 into "1,,2", and the receiver has to guess what the gap means. In the joined styles I throw an ArgumentException, the exception type this builder uses for bad input. I do not extend that check to the repeated form: the present loop passes each element straight to a RequestParameter, and starting to reject nulls there would change results for existing callers.

The last case is an element that contains the separator. Joining "a,b" with "c" by comma gives "a,b,c", and the receiver sees three elements where the caller passed two. Nothing in the result shows that it went wrong, so I refuse it as well, and the message names the id. The caller can choose the other style, or pass its own string if the service has some escaping rule. Because the whole list is examined before anything is appended, a refused list leaves the parameters as they were.

One thing still has to be checked outside this class. The joined value travels as an ordinary QueryString value, so the code that builds the URL will probably percent-encode the comma or pipe along with everything else. Servers normally decode before they split, so that should do no harm, but it is worth confirming for a service that is strict about literal commas. The type test itself stays as it is, so a sequence that is neither an Array nor an IList, a HashSet for example, is not joined either.

Tests can work from the Parameters property alone. They should pin that a default request still yields two entries for 1 and 2, that each separator style yields one entry with the exact text, and that all five factories honour the option. Beyond that I want an empty list adding nothing, a double list under a comma-decimal culture giving "1.5,2", a plain string passing through unchanged even when it contains a comma, and both refusals throwing ArgumentException with Parameters left unchanged.

@@ -3,23 +3,49 @@
  * turn into an HttpRequestMessage. Because the constructor is internal, instances come from the
  * static Get, Post, Put, Delete and Patch factories. Each Add method checks its input, appends a
  * RequestParameter and returns the same object for chaining. Body parameters are refused on GET
- * and DELETE.
+ * and DELETE. Each factory also has an overload taking an EQueryListStyle, which decides whether a
+ * list given to AddQueryString becomes one parameter per element or a single delimited value.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CyreTro.MediaEndpoint.Support
 {
+    /// <summary>
+    /// How a request writes the arrays and lists given to AddQueryString.
+    /// </summary>
+    public enum EQueryListStyle
+    {
+        /// <summary>One parameter per element, all with the same id. The default.</summary>
+        RepeatedId,
+
+        /// <summary>One parameter with the elements joined by commas.</summary>
+        CommaSeparated,
+
+        /// <summary>One parameter with the elements joined by pipes.</summary>
+        PipeSeparated
+    }
+
     public class RestRequest : IRestRequest, IRestRequestBuilder
     {
         private List<IRequestParameter> parameters;
 
+        // Null when lists are written as repeated ids.
+        private readonly string listSeparator;
+
         internal RestRequest(EMethod method)
+            : this(method, EQueryListStyle.RepeatedId)
+        {
+        }
+
+        internal RestRequest(EMethod method, EQueryListStyle listStyle)
         {
             this.Method = method;
             this.parameters = new List<IRequestParameter>();
+            this.listSeparator = GetListSeparator(listStyle);
         }
 
         public string Url { get; private set; }
@@ -47,12 +73,19 @@
         {
             this.EnsureArguements(id, value);
 
-            // Arrays and lists are expanded into one parameter per element with the same id, so
-            // id=[1,2] gives two QueryString entries. Other values, including strings, are added
-            // as a single parameter.
+            // Arrays and lists follow the list style of the request. By default they are expanded
+            // into one parameter per element with the same id, so id=[1,2] gives two QueryString
+            // entries; a separated style gives one entry. Other values, including strings, are
+            // added as a single parameter.
             if (value is Array || value is IList)
             {
                 var enumerable = value as IEnumerable;
+                if (this.listSeparator != null)
+                {
+                    this.AddJoinedQueryString(id, enumerable);
+                    return this;
+                }
+
                 foreach (var v in enumerable)
                 {
                     this.parameters.Add(new RequestParameter(EParameterType.QueryString, id, v));
@@ -64,6 +97,37 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Adds the whole list as one parameter; an empty list adds nothing. Elements are written
+        /// with the invariant culture, so that a decimal comma is not taken for a separator.
+        /// </summary>
+        private void AddJoinedQueryString(string id, IEnumerable values)
+        {
+            var elements = new List<string>();
+            foreach (var v in values)
+            {
+                if (v == null)
+                {
+                    throw new ArgumentException("Query list '" + id + "' contains a 'null' element.");
+                }
+
+                var element = Convert.ToString(v, CultureInfo.InvariantCulture);
+
+                // The receiver would read such an element as two.
+                if (element.Contains(this.listSeparator))
+                {
+                    throw new ArgumentException("Query list '" + id + "' has an element that contains the separator '" + this.listSeparator + "'.");
+                }
+
+                elements.Add(element);
+            }
+
+            if (elements.Count > 0)
+            {
+                this.parameters.Add(new RequestParameter(EParameterType.QueryString, id, string.Join(this.listSeparator, elements)));
+            }
         }
 
         public IRestRequest AddToRequestBody(string id, object value)
@@ -149,6 +213,21 @@
             }
         }
 
+        private static string GetListSeparator(EQueryListStyle listStyle)
+        {
+            switch (listStyle)
+            {
+                case EQueryListStyle.RepeatedId:
+                    return null;
+                case EQueryListStyle.CommaSeparated:
+                    return ",";
+                case EQueryListStyle.PipeSeparated:
+                    return "|";
+                default:
+                    throw new ArgumentOutOfRangeException("listStyle", "Unknown query list style.");
+            }
+        }
+
         public static IRestRequest Get()
         {
             return new RestRequest(EMethod.GET);
@@ -172,6 +251,32 @@
         public static IRestRequest Patch()
         {
             return new RestRequest(EMethod.PATCH);
+        }
+
+        // The overloads below fix how every list passed to AddQueryString on the request is written.
+        public static IRestRequest Get(EQueryListStyle listStyle)
+        {
+            return new RestRequest(EMethod.GET, listStyle);
+        }
+
+        public static IRestRequest Post(EQueryListStyle listStyle)
+        {
+            return new RestRequest(EMethod.POST, listStyle);
+        }
+
+        public static IRestRequest Put(EQueryListStyle listStyle)
+        {
+            return new RestRequest(EMethod.PUT, listStyle);
+        }
+
+        public static IRestRequest Delete(EQueryListStyle listStyle)
+        {
+            return new RestRequest(EMethod.DELETE, listStyle);
+        }
+
+        public static IRestRequest Patch(EQueryListStyle listStyle)
+        {
+            return new RestRequest(EMethod.PATCH, listStyle);
         }
     }
 }
